The Oracle views misread missing values in two ways. In the workflow view, an instance without any task log still shows an activity type, a submit action and a deal mode, though no such activity or log exists; a log whose activity cannot be found gets invented activity labels too. In the user view, an active user whose deletion flag was never set disappears.

Those label columns should be empty when the record behind them is missing, and only users actually marked deleted should be hidden. Labels for records that exist, including unknown or empty codes, must stay as they are.

Both problems come from the same oversight: the SQL these builders produce does not allow for NULL. In the workflow view that NULL comes from left joins that find nothing, and in the user view it comes from a flag column that may hold no value. One invents data and the other hides it, and neither raises an error, so anyone reading the views has no hint that something is off.

In the workflow view, three output columns translate codes into text with simple CASE expressions: activity_type on activity, deal_type on task_log, and deal_type on activity. Each ends in an ELSE branch that repeats one of the listed labels. That is a reasonable fallback for an unlisted code, but a simple CASE compares its operand by equality, and NULL equals nothing, so a row that is not there at all also lands in ELSE.

Take an instance with no task log. The joins leave every task_log and activity column NULL. Under the present text, the three label columns come out as '普通任务', '提交' and '抢先', so the view says that an ordinary task was submitted in preemptive mode, right next to a log id that is NULL. With the new expressions all three are NULL, which agrees with the other log-side columns in that row.

There is a halfway case as well. A log can exist while its activity_id matches no activity. The log's own deal_type is then real and must keep its label, whereas the two activity labels have nothing behind them. So the check cannot be one global question about whether the instance has logs; each label has to look at the alias that its own code comes from.

The obvious small fix would be to test the code column itself and return NULL when it is NULL. I don't want that, because it mixes up two situations. An activity that exists with an empty activity_type shows '普通任务' today, and that fallback is deliberate enough to leave alone. Testing the id of the joined alias separates the two: it is NULL when the join found no row, and an existing row should always carry one, since the joins and the log id column already treat id as the key of these tables.

Dropping the ELSE branches would be shorter still, but it would blank out unlisted codes on real rows, which is a different change from the one wanted. An activity_type of 7 on an existing activity gives '普通任务' under the present text and should keep giving it. Likewise a code of 3 gives '转填任务' before and after. Only the rows without a source record move.

The guard has the same shape three times, so I would rather build the expression in one private method than lengthen three already long Append lines. It takes the alias, the code column, the labels and the code whose label serves as the fallback. Naming the fallback by code, 2 for the activity type and 1 for both deal types, ties it to the listed label instead of spelling the same text twice. The labels themselves move into three small sorted tables, so the generated SQL lists the codes in a fixed order.

The produced SQL becomes a searched CASE: first a branch that returns NULL when the alias id is NULL, then one equality test per code, then the ELSE. For a row that exists, these equality tests decide exactly what the simple form decided. Oracle accepts a NULL result in a branch as long as not every branch is a literal NULL, and here the others are all text. The column aliases still come from the data fields through the same index, advanced once per column in the same order, so no column changes its name or position.

The user view has the mirror image of the problem. Its WHERE clause keeps rows where is_deleted <> 1 and is_active = 1. For a user with is_deleted NULL and is_active 1, the first comparison is neither true nor false, so the row is dropped even though nothing marks the user as deleted. Wrapping the flag as NVL(is_deleted, 0) turns the comparison into 0 <> 1, which is true, and the user appears. With is_deleted 1 the row is still hidden, and with 0 it is still shown.

I leave is_active as it is. The condition there is positive: a user has to be marked active, and a NULL does not say so. Treating a missing activity flag as active would widen the view on a guess, while treating a missing deletion mark as "not deleted" only follows what the flag means. The comment above the query currently says that a NULL in either flag drops the row, so it has to be corrected along with the clause.

The neighbouring column for the creating user has its own curious NULL handling: a CASE on user_name with WHEN NULL THEN ''. That branch can never match, for the same equality reason. In Oracle, though, an empty string is itself NULL, so a working version would return the same value as the ELSE branch does now. Nothing visible is wrong there, and I leave it out of this change.

There are consequences for consumers. A report that filters the workflow view on '提交' will no longer count instances that have no log, and one that groups by activity type will see a NULL group. The user view may return more people wherever the deletion flag is empty. Both are the point of the fix, but they are worth stating. It is also still to be checked whether is_deleted is nullable in the actual schema; if it is not, the NVL is harmless and changes no result.

Existing databases are a separate matter. The builders emit CREATE VIEW, so the corrected text reaches a database only when the view is created; one that already has these views probably keeps the old definitions until somebody drops and recreates them. I don't turn this into CREATE OR REPLACE, since that would alter what happens when a view of the same name already exists, and that is not part of this problem.

A test against Oracle should pin down an instance without logs giving NULL in all three label columns, a log with an unmatched activity giving '提交' for deal_type 1 but NULL for both activity labels, and an existing activity with a NULL or unlisted type still giving '普通任务'. For users, it should cover is_deleted NULL, 0 and 1 with is_active 1, plus is_active NULL, which must stay hidden. A cheaper check on the command text alone could confirm that each label expression tests the id of its own alias, because using the wrong alias is the easiest mistake to make here.

@@ -27,6 +27,37 @@
     /// </summary>
     public class OracleInitOperations : DatabaseInitOperations
     {
+        /// <summary>
+        /// 活动的 activity_type 编码对应的显示文本。
+        /// </summary>
+        private static readonly SortedDictionary<int, string> ActivityTypeLabels = new SortedDictionary<int, string>
+        {
+            { 1, "起始任务" },
+            { 2, "普通任务" },
+            { 3, "转填任务" },
+            { 4, "抄送任务" },
+            { 9, "结束任务" }
+        };
+
+        /// <summary>
+        /// 任务日志的 deal_type 编码对应的显示文本。
+        /// </summary>
+        private static readonly SortedDictionary<int, string> LogDealTypeLabels = new SortedDictionary<int, string>
+        {
+            { 1, "提交" },
+            { 2, "回退" }
+        };
+
+        /// <summary>
+        /// 活动的 deal_type 编码对应的显示文本。
+        /// </summary>
+        private static readonly SortedDictionary<int, string> ActivityDealTypeLabels = new SortedDictionary<int, string>
+        {
+            { 1, "抢先" },
+            { 2, "并列" },
+            { 3, "会签" }
+        };
+
         /// <summary>
         /// 实例化<see cref="OracleInitOperations"/>的新实例。
         /// </summary>
@@ -152,8 +183,8 @@
             // Fewer than seven entries fail at the indexer, and extra ones are ignored. Both joins
             // are LEFT JOINs, so a user with no tb_sys_user_org row still appears with null
             // department columns, and a user linked to several departments appears once per link.
-            // A row whose is_deleted or is_active is NULL is dropped, because comparisons with
-            // NULL are not true.
+            // A NULL is_deleted reads as not deleted, so only the value 1 hides a user. A row whose
+            // is_active is NULL is dropped, because a comparison with NULL is not true.
             builder.Append("CREATE VIEW ").Append(sqlGenerationHelper.DelimitIdentifier(table.TableName)).Append(" AS SELECT ")
                 .Append(" ").Append(sqlGenerationHelper.DelimitIdentifier("id", "u")).Append(" AS ")
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[0].Column))
@@ -174,7 +205,7 @@
                 .Append(" ON ").Append(sqlGenerationHelper.DelimitIdentifier("id", "u")).Append(" = ").Append(sqlGenerationHelper.DelimitIdentifier("user_id", "ud")).Append(@" 
 LEFT JOIN ").Append(sqlGenerationHelper.DelimitIdentifier("tb_sys_dept")).Append(" ").Append(sqlGenerationHelper.DelimitIdentifier("d"))
                 .Append(" ON ").Append(sqlGenerationHelper.DelimitIdentifier("dept_id", "ud")).Append(" = ").Append(sqlGenerationHelper.DelimitIdentifier("id", "d")).Append(@"
-WHERE ").Append(sqlGenerationHelper.DelimitIdentifier("is_deleted", "u")).Append(" <> 1 AND ")
+WHERE NVL(").Append(sqlGenerationHelper.DelimitIdentifier("is_deleted", "u")).Append(", 0) <> 1 AND ")
                 .Append(sqlGenerationHelper.DelimitIdentifier("is_active", "u")).Append(" = 1");
             return builder.Build();
         }
@@ -223,12 +254,14 @@
             // which dataFields entry names each column. Sixteen columns are read, indexes 0 to 15,
             // and inserting a column shifts every later one.
             var index = 0;
-            // The CASE expressions turn codes into text labels. Any activity_type other than 1, 2,
-            // 3, 4 or 9 gets the same label as 2, and any deal_type outside the listed values gets
-            // the same label as 1. The left-join chain hangs task logs off each instance, then
-            // attaches the task, activity, creating user and dealing user to each log. An instance
-            // therefore yields one row per log. An instance with no logs yields a single row whose
-            // log-side columns are null, except the CASE columns, which fall to their ELSE labels.
+            // The label columns turn codes into text. A row that exists gets a label even for an
+            // unlisted or NULL code: any activity_type other than 1, 2, 3, 4 or 9 gets the same
+            // label as 2, and any deal_type outside the listed values gets the same label as 1.
+            // The left-join chain hangs task logs off each instance, then attaches the task,
+            // activity, creating user and dealing user to each log. An instance therefore yields
+            // one row per log. An instance with no logs yields a single row whose log-side columns,
+            // labels included, are all null. A log whose activity is not found keeps the label of
+            // its own deal_type and has null activity labels.
             builder.Append("CREATE VIEW ").Append(sqlGenerationHelper.DelimitIdentifier(table.TableName)).Append(" AS SELECT ")
                 .Append(" ").Append(sqlGenerationHelper.DelimitIdentifier("id", "instance")).Append(" AS ")
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
@@ -238,11 +271,14 @@
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
                 .Append(",").Append(sqlGenerationHelper.DelimitIdentifier("activity_name", "activity")).Append(" AS ")
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
-                .Append(",CASE ").Append(sqlGenerationHelper.DelimitIdentifier("activity_type", "activity")).Append(" WHEN 1 THEN '起始任务' WHEN 2 THEN '普通任务' WHEN 3 THEN '转填任务' WHEN 4 THEN '抄送任务' WHEN 9 THEN '结束任务' ELSE '普通任务' END  AS ")
-                .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
-                .Append(",CASE ").Append(sqlGenerationHelper.DelimitIdentifier("deal_type", "task_log")).Append(" WHEN 1 THEN '提交' WHEN 2 THEN '回退' ELSE '提交' END AS ")
-                .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
-                .Append(",CASE ").Append(sqlGenerationHelper.DelimitIdentifier("deal_type", "activity")).Append(" WHEN 1 THEN '抢先' WHEN 2 THEN '并列' WHEN 3 THEN '会签' ELSE '抢先' END AS ")
+                .Append(",").Append(BuildLabelExpression(sqlGenerationHelper, "activity", "activity_type",
+                    ActivityTypeLabels, 2)).Append(" AS ")
+                .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
+                .Append(",").Append(BuildLabelExpression(sqlGenerationHelper, "task_log", "deal_type",
+                    LogDealTypeLabels, 1)).Append(" AS ")
+                .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
+                .Append(",").Append(BuildLabelExpression(sqlGenerationHelper, "activity", "deal_type",
+                    ActivityDealTypeLabels, 1)).Append(" AS ")
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
                 .Append(",CASE ").Append(sqlGenerationHelper.DelimitIdentifier("user_name", "user1")).Append(" WHEN NULL THEN '' ELSE ").Append(sqlGenerationHelper.DelimitIdentifier("user_name", "user1")).Append(" END AS ")
                 .Append(sqlGenerationHelper.DelimitIdentifier(dataFields[index++].Column))
@@ -281,5 +317,29 @@
                 .Append(" on ").Append(sqlGenerationHelper.DelimitIdentifier("deal_user", "task_log")).Append(" = ").Append(sqlGenerationHelper.DelimitIdentifier("id", "user2"));
             return builder.Build();
         }
+
+        /// <summary>
+        /// 构建将编码转换为显示文本的CASE表达式，关联的行不存在时结果为NULL。
+        /// </summary>
+        private static string BuildLabelExpression(ISqlGenerationHelper sqlGenerationHelper, string alias,
+            string column, SortedDictionary<int, string> labels, int defaultCode)
+        {
+            // A left join that finds no row leaves every column of the alias NULL, its id included.
+            // Testing the id rather than the code column keeps the fallback label for a row that
+            // exists but has a NULL code.
+            var idColumn = sqlGenerationHelper.DelimitIdentifier("id", alias);
+            var codeColumn = sqlGenerationHelper.DelimitIdentifier(column, alias);
+            var sb = new StringBuilder();
+            sb.Append("CASE WHEN ").Append(idColumn).Append(" IS NULL THEN NULL");
+            foreach (var label in labels)
+            {
+                sb.Append(" WHEN ").Append(codeColumn).Append(" = ").Append(label.Key)
+                    .Append(" THEN '").Append(label.Value).Append("'");
+            }
+
+            // Any other code on an existing row takes the label of defaultCode.
+            sb.Append(" ELSE '").Append(labels[defaultCode]).Append("' END");
+            return sb.ToString();
+        }
     }
 }
